The filter check only gives marks for ticked value lists, on filters stored in the worksheet itself, in columns named by one capital letter. A correct custom condition, top/bottom filter or dynamic filter scores 0, as does any filter on a table, and "AB" is taken for column A. Rules should be able to cover these. Custom conditions should read like ">=60 and <90" or "=X or =Y", ranked filters like "top 10", "bottom 5" or "top 10%", and dynamic filters by their file name, such as "aboveAverage". Column names should accept several letters in either case. Value-list rules on single capital letters must score as they do now.

Biaoge_Shaix takes a column from strNew1, finds the FilterColumn with that ColumnId, turns its criterion into one string and passes that to ContainsText with strNew2, or with strOld as an alternative. A second pass does the same for strNew3 and strStar. The comparison step is general enough. The steps before it are narrow, and that is where correct work loses its marks.

The first narrow step is the criterion. Both passes ask the column for its Filters element and do nothing when it is missing. Filters is only how a ticked list of values is stored. A number condition is a CustomFilters element, a ranked filter is Top10, and "above average" is a DynamicFilter. For all three filter1 is null, bolRight stays false and the score is 0, and no wording of the rule can change that.

Take a rule with strNew1 "C" and strNew2 ">=60 and <90", and a sheet whose third filter column holds two custom filters, greaterThanOrEqual 60 and lessThan 90, joined by and. Today 'C' is 67, 67 minus 65 is 2, and ColumnId 2 matches. Then filter1 is null and ContainsText is never called. With the new lines the column yields ">=60 and <90", and that string goes to ContainsText with strNew2.

The second narrow step is the column name. Encoding.ASCII.GetBytes converts the whole name, but only by1[0] is read, so "AB" becomes 65 minus 65, or 0, and the check looks at the first column. That is worse than a plain failure, because it can award marks for a filter on the wrong column. A small letter fails differently: "c" is 99, which gives 34. Reading the leading letters as a base-26 number gives 27 for "AB" and 2 for both "C" and "c".

I stop at the first character that is not a letter, so a name like "C1" still means 2, as it does now. A name that starts with something else, such as "1", gives minus 16 today and matches nothing; it will give minus 1 and still match nothing. An empty strNew1 deserves care. Today the index into an empty array throws and the catch scores 0, even when strNew3 is filled in. If I returned minus 1 there, the second pass could go on and award the marks, so the conversion throws on an empty name and that outcome is kept.

The third narrow step is where the filter is looked for. Only AutoFilter elements directly under the worksheet are read. When a range is formatted as a table, its filter lives in the table's own part, so the worksheet has none and the check fails. I look in the worksheet first and turn to the tables only when the worksheet has no AutoFilter or has one without any FilterColumn. Neither of those cases can score today, so the fallback cannot take marks from a sheet that earns them now.

Tables normally carry an AutoFilter even when nothing is filtered, so taking the first table's element would often pick an idle one. I take the first table whose AutoFilter holds at least one FilterColumn. If two tables on a sheet are both filtered, the first one enumerated decides. The rule fields read here carry no table name, so there is nothing better to choose by.

For the criterion I considered adding the new kinds inside each pass. The two passes already repeat the same joining loop, and three more branches in each would invite them to drift apart. One method that turns a FilterColumn into text, returning null for a kind it does not know, lets both passes keep their shape: find the column, get the text, compare it. Colour and icon filters return null and keep scoring 0, since they have no obvious wording a rule could use.

The value-list branch has to stay exact. It keeps the same order, the same Localization.Messages separator call and the same test for an empty running string, so a list of X and Y builds the string it builds today. It still ignores the Blank setting on Filters. Adding a marker for blanks would alter the string for lists that match now, and that is a separate decision.

The wording of the new kinds becomes something rule authors type, so it should be plain and independent of the machine. I use the usual comparison signs, with a missing operator read as "=", because equal is the default in the file format. The two halves of a custom condition are joined by "and" or "or" from the And attribute, since the same two bounds mean different things under each. Ranked filters treat a missing Top as top and a missing Percent as a plain count, and the number is formatted with the invariant culture so that a decimal comma never appears. Dynamic filters use the text stored in the file, which saves keeping a list of names in step with the library.

One consequence depends on ContainsText. If it accepts partial matches, an old rule holding just "60" could now pass on a custom condition of ">=60", where it scored 0 before. Its matching still has to be checked before rules are written against the new text. Sheets whose criterion is a value list hand it the same string as before, so the question only arises for kinds that could not score at all.

Two existing behaviours I leave alone on purpose. A filled strNew3 still resets bolRight, so the second column alone decides the result. And ColumnId counts from the left edge of the filtered range, so "C" means the third column of that range, not necessarily sheet column C. For a table it means the third column of the table. Changing either would shift marks for rules that work today, and neither is needed to recognise more filters.

The method's signature, its error path and the full score on success do not move. ScoreForm creates ClassExcelXML without arguments and goes through CheckExcel with three strings, so nothing changes for it. The new methods are private and carry Shaix in their names, because the class is partial and a general name might already be taken in another of its files. The comments that speak of a first letter, or of the worksheet as the only source, have to be mended with the code.

A test should pin the old side first: a value list on column "C" that passes keeps passing, a wrong value scores 0, and an empty strNew1 scores 0 even with strNew3 set. Then the new side: the and and or forms of the same two bounds give different text, a Top10 with no Top attribute and value 10 gives "top 10", "AB" does not match ColumnId 0, and a filtered table scores on a sheet with no filter of its own. An idle table placed before the filtered one is worth a case, as is a filter column named only in strNew3 that holds a dynamic filter.

@@ -1,6 +1,7 @@
 /*
- * Scores two spreadsheet checks against an Excel_ScorePoint: Biaoge_Shaix inspects a worksheet's
- * AutoFilter, and Biaoge_TBBTWeiZhi inspects the title of the first chart on a sheet. Both call
+ * Scores two spreadsheet checks against an Excel_ScorePoint: Biaoge_Shaix inspects the AutoFilter
+ * of a worksheet, or of a table on it when the worksheet itself is not filtered, and
+ * Biaoge_TBBTWeiZhi inspects the title of the first chart on a sheet. Both call
  * getruler(r) first and then read instance fields such as strSheet, strNew1, strNew2, strNew3,
  * strOld and strStar. Each picks the first name in the '|'-separated strSheet that
  * GetAppointedOpenXmlPartBySheetName resolves, walks down to the element it needs, and sets a
@@ -11,6 +12,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -24,12 +26,19 @@
     {
         /// <summary>
         /// 筛选
+        /// strNew1 and strNew3 name filter columns by letter, such as C or AB. The criterion of the
+        /// column is turned into text and compared with strNew2 or strOld, and with strStar for
+        /// strNew3. Ticked values are joined in document order; a custom condition reads as
+        /// operator and value, two of them joined by "and" or "or"; a ranked filter reads like
+        /// "top 10", "bottom 5" or "top 10%"; a dynamic filter reads as its type in the file, such
+        /// as "aboveAverage".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Biaoge_Shaix(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
             // Stays false unless a filter comparison below succeeds, so no matching sheet, no
-            // AutoFilter or no FilterColumn for the requested column all end in a score of 0.
+            // AutoFilter on the sheet or its tables, no FilterColumn for the requested column or
+            // a kind of criterion that has no text form all end in a score of 0.
             bool bolRight = false;
             if (r == null)
             {
@@ -69,43 +78,28 @@
                     AutoFilter autoFilter = null;
                     if (worksheetSheet != null)
                     {
-                        // Only the first AutoFilter element of the worksheet is examined.
+                        // The first AutoFilter element of the worksheet is preferred. Only when it
+                        // is missing or filters no column are the sheet's tables searched.
                         autoFilter = worksheetSheet.Elements<AutoFilter>().FirstOrDefault();
+                        if (autoFilter == null || !autoFilter.Elements<FilterColumn>().Any())
+                        {
+                            autoFilter = GetShaixTableFilter((WorksheetPart)p1);
+                        }
                     }
 
                     if (autoFilter != null)
                     {
                         IEnumerable<FilterColumn> chartFilterCollection = autoFilter.Elements<FilterColumn>();
+                        // An empty strNew1 throws here and the catch scores 0, whether or not
+                        // strNew3 names a column.
+                        int columnIndex1 = GetShaixColumnIndex(this.strNew1.ToString());
                         foreach (FilterColumn chartFilter in chartFilterCollection)
                         {
-                            string xmlvalue = "";
-                            byte[] by1 = new byte[1];
-                            // Only the first character of strNew1 is used, read as a column
-                            // letter; subtracting 65, the ASCII code of 'A', gives the zero-based
-                            // ColumnId, so "C" (67) maps to 2. An empty strNew1 yields no bytes,
-                            // the index throws, and the catch scores 0.
-                            by1 = Encoding.ASCII.GetBytes(this.strNew1.ToString());
-                            int newvalue1 = by1[0];
-                            if (Convert.ToInt64(chartFilter.ColumnId.Value) == (newvalue1 - 65))
+                            if (Convert.ToInt64(chartFilter.ColumnId.Value) == columnIndex1)
                             {
-                                Filters filter1 = chartFilter.Elements<Filters>().FirstOrDefault();
-                                if (filter1 != null)
-                                {
-                                    // All Filter values of the matched column are joined in
-                                    // document order with a separator string from
-                                    // Localization.Messages, so values X and Y become X,
-                                    // separator, Y; a Filter without Val throws and ends in 0.
-                                    foreach (Filter t2 in filter1.Elements<Filter>())
-                                    {
-                                        if (string.Compare(xmlvalue, "") == 0)
-                                        {
-                                            xmlvalue = t2.Val.Value.ToString();
-                                        }
-                                        else
-                                        {
-                                            xmlvalue = xmlvalue + Localization.Messages.e8Z2cyNK3(11218) + t2.Val.Value.ToString();
-                                        }
-                                    }
+                                string xmlvalue = GetShaixColumnText(chartFilter);
+                                if (xmlvalue != null)
+                                {
                                     // When strOld holds text, a match through ContainsText with
                                     // either strNew2 or strOld passes; otherwise only strNew2 is
                                     // tried. A later column can set the flag, but nothing in this
@@ -125,35 +119,19 @@
                             }
                         }
                         // A non-empty strNew3 discards the outcome of the first pass: the flag is
-                        // reset, and only the column named by strNew3's first letter, whose joined
-                        // values are checked through ContainsText with strStar, decides the
-                        // result.
+                        // reset, and only the column named by strNew3, whose criterion text is
+                        // checked through ContainsText with strStar, decides the result.
                         if (string.Compare(this.strNew3.ToString(), "") != 0)
                         {
                             bolRight = false;
+                            int columnIndex3 = GetShaixColumnIndex(this.strNew3.ToString());
                             foreach (FilterColumn chartFilter in chartFilterCollection)
                             {
-                                string xmlvalue = "";
-                                byte[] by1 = new byte[1];
-                                by1 = Encoding.ASCII.GetBytes(this.strNew3.ToString());
-                                int newvalue1 = by1[0];
-                                if (Convert.ToInt64(chartFilter.ColumnId.Value) == (newvalue1 - 65))
-                                {
-                                    Filters filter1 = chartFilter.Elements<Filters>().FirstOrDefault();
-                                    if (filter1 != null)
-                                    {
-                                        foreach (Filter t2 in filter1.Elements<Filter>())
-                                        {
-                                            if (string.Compare(xmlvalue, "") == 0)
-                                            {
-                                                xmlvalue = t2.Val.Value.ToString();
-                                            }
-                                            else
-                                            {
-                                                xmlvalue = xmlvalue + Localization.Messages.e8Z2cyNK3(11218) + t2.Val.Value.ToString();
-                                            }
-                                        }
-
+                                if (Convert.ToInt64(chartFilter.ColumnId.Value) == columnIndex3)
+                                {
+                                    string xmlvalue = GetShaixColumnText(chartFilter);
+                                    if (xmlvalue != null)
+                                    {
                                         if (ContainsText(this.strStar, xmlvalue))
                                         {
                                             bolRight = true;
@@ -167,8 +145,8 @@
             }
             catch
             {
-                // Any exception, such as a missing ColumnId or Val, is scored the same as a failed
-                // check.
+                // Any exception, such as a missing ColumnId or Val or an empty column name, is
+                // scored the same as a failed check.
                 WriteError(strBackError, strError);
                 return (0);
             }
@@ -178,6 +156,148 @@
                 return (0f);
             }
             return (fltScor);
+        }
+
+        // Turns the leading letters of a column name into a zero-based ColumnId: "C", "c" and "C1"
+        // give 2, "AB" gives 27. A name that starts with anything but a letter gives -1, which
+        // matches no column; an empty name throws.
+        private int GetShaixColumnIndex(string strColumn)
+        {
+            if (strColumn.Length == 0)
+            {
+                throw new ArgumentException("The column name is empty.", "strColumn");
+            }
+            int number = 0;
+            foreach (char letter in strColumn.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number - 1;
+        }
+
+        // A filter set on a table is stored in the table's own part. Tables usually carry an
+        // AutoFilter even when nothing is filtered, so the first one that holds a FilterColumn is
+        // returned, or null when no table is filtered.
+        private AutoFilter GetShaixTableFilter(WorksheetPart worksheetPart)
+        {
+            foreach (TableDefinitionPart tablePart in worksheetPart.TableDefinitionParts)
+            {
+                AutoFilter tableFilter = tablePart.Table.Elements<AutoFilter>().FirstOrDefault();
+                if (tableFilter != null && tableFilter.Elements<FilterColumn>().Any())
+                {
+                    return tableFilter;
+                }
+            }
+            return null;
+        }
+
+        // Gives the criterion of a filter column as the text a rule is compared with, or null for a
+        // kind without a text form, such as a colour or icon filter.
+        private string GetShaixColumnText(FilterColumn column)
+        {
+            Filters filters = column.Elements<Filters>().FirstOrDefault();
+            if (filters != null)
+            {
+                return GetShaixValueText(filters);
+            }
+            CustomFilters customFilters = column.Elements<CustomFilters>().FirstOrDefault();
+            if (customFilters != null)
+            {
+                return GetShaixCustomText(customFilters);
+            }
+            Top10 top10 = column.Elements<Top10>().FirstOrDefault();
+            if (top10 != null)
+            {
+                return GetShaixTop10Text(top10);
+            }
+            DynamicFilter dynamicFilter = column.Elements<DynamicFilter>().FirstOrDefault();
+            if (dynamicFilter != null)
+            {
+                return dynamicFilter.Type.InnerText;
+            }
+            return null;
+        }
+
+        // All Filter values are joined in document order with a separator string from
+        // Localization.Messages, so values X and Y become X, separator, Y; a Filter without Val
+        // throws.
+        private string GetShaixValueText(Filters filters)
+        {
+            string xmlvalue = "";
+            foreach (Filter t2 in filters.Elements<Filter>())
+            {
+                if (string.Compare(xmlvalue, "") == 0)
+                {
+                    xmlvalue = t2.Val.Value.ToString();
+                }
+                else
+                {
+                    xmlvalue = xmlvalue + Localization.Messages.e8Z2cyNK3(11218) + t2.Val.Value.ToString();
+                }
+            }
+            return xmlvalue;
+        }
+
+        // Custom conditions read like ">=60 and <90" or "=X or =Y". A missing And attribute means
+        // "or".
+        private string GetShaixCustomText(CustomFilters customFilters)
+        {
+            bool bolAnd = customFilters.And != null && customFilters.And.Value;
+            string xmlvalue = "";
+            foreach (CustomFilter t2 in customFilters.Elements<CustomFilter>())
+            {
+                if (xmlvalue.Length != 0)
+                {
+                    xmlvalue = xmlvalue + (bolAnd ? " and " : " or ");
+                }
+                xmlvalue = xmlvalue + GetShaixOperatorText(t2) + t2.Val.Value;
+            }
+            return xmlvalue;
+        }
+
+        // A condition without an Operator attribute means equal.
+        private string GetShaixOperatorText(CustomFilter customFilter)
+        {
+            if (customFilter.Operator == null)
+            {
+                return "=";
+            }
+            FilterOperatorValues filterOperator = customFilter.Operator.Value;
+            if (filterOperator == FilterOperatorValues.GreaterThan)
+            {
+                return ">";
+            }
+            if (filterOperator == FilterOperatorValues.GreaterThanOrEqual)
+            {
+                return ">=";
+            }
+            if (filterOperator == FilterOperatorValues.LessThan)
+            {
+                return "<";
+            }
+            if (filterOperator == FilterOperatorValues.LessThanOrEqual)
+            {
+                return "<=";
+            }
+            if (filterOperator == FilterOperatorValues.NotEqual)
+            {
+                return "<>";
+            }
+            return "=";
+        }
+
+        // Ranked filters read like "top 10", "bottom 5" or "top 10%". A missing Top attribute means
+        // top and a missing Percent attribute means a plain count.
+        private string GetShaixTop10Text(Top10 top10)
+        {
+            bool bolTop = top10.Top == null || top10.Top.Value;
+            bool bolPercent = top10.Percent != null && top10.Percent.Value;
+            string strCount = top10.Val.Value.ToString(CultureInfo.InvariantCulture);
+            return (bolTop ? "top " : "bottom ") + strCount + (bolPercent ? "%" : "");
         }
 
         /// <summary>
